Reading a fixture's controls on every update creates needless garbage. IFixtureStateInfo offers ControlIds and Controls only as plain enumerables, and SelfUpdated does not say what changed, so a handler that refreshes a fixture usually walks everything and pays for an enumerator each time. Code that refreshes often should be able to read all control IDs or all controls, in the same order, into storage it keeps between updates, without fresh allocations once that storage is big enough. Existing implementers and callers must keep working unchanged, and the interface documentation should point frequent readers to the cheaper route.

IFixtureStateInfo hands out its contents through two properties, ControlIds as an IEnumerable of int and Controls as an IEnumerable of IControlStateInfo. That is a comfortable contract for occasional use, but it fixes the cost of every walk. A foreach over an IEnumerable gets its enumerator through the interface, so even when the object behind the property is a List, its struct enumerator is boxed, and each step is an interface call to MoveNext and another to Current.

What makes this a hot path is the event next to those properties. SelfUpdated is a plain System.EventHandler, posted when an attribute of the fixture is changed, and its signature has no room to say which one. A handler that wants to be right therefore probably reads all the controls again. When somebody turns a wheel with many fixtures selected, that means one or more walks per fixture per event, and the garbage grows with the event rate rather than with the amount of data.

The direct cure would be to give the two properties a richer type, such as a read-only list, but that breaks every class that implements the interface. FixtureStateInfo and PlaybackCueFixtureStateInfo both supply GetControl, so there are at least two classes that would need to follow. Adding a member to the interface has the same effect, and a member with a default body depends on a language version and runtime I would have to check first. I want something that leaves the interface's members exactly as they are.

Extension methods on IFixtureStateInfo do that. CopyControlIdsTo and CopyControlsTo each take an array by reference, fill it from the start and return how many entries are valid. The caller keeps the array in a field and loops by index up to the returned count. Both go through one private generic helper, Fill, so the growth and clearing rules exist only once.

I choose an array over a List as the destination on purpose. Clearing a List and calling AddRange looks shorter, but some framework versions copy the source through a temporary array inside AddRange, which would bring back an allocation per read. With an array, ICollection's CopyTo writes straight into the caller's storage. Lists, arrays and a dictionary's key and value collections all implement that interface, so the likely backing stores take the quick branch.

Take a fixture whose ControlIds is a List holding 3, 7 and 12. Today each foreach allocates one enumerator and makes four MoveNext calls and three Current calls through the interface. With CopyControlIdsTo and a null array, the first read ends up with an int array of length 3, fills it and returns 3. The second read finds the length sufficient, copies in one call and allocates nothing. If the fixture then holds only 3 and 7, the same array becomes 3, 7, 0 and the result is 2.

Clearing the tail matters more for controls than for IDs. A buffer that outlives a shrinking fixture would otherwise keep references to control states the fixture has dropped, and they could not be collected. It also means a caller who wrongly loops over the whole array meets null instead of an outdated control, which is easier to notice. The cost is one Array.Clear over the unused part, which is normally small or empty.

A property may also return a lazy sequence, or a list of a more derived control type that only converts to IEnumerable of IControlStateInfo by variance. Neither passes the ICollection test, so Fill falls back to foreach and doubles the array when it is full. Five lazily produced controls into a null buffer grow it to 4 and then to 8, and the method returns 5; the next read reuses the 8 slots. The enumerator allocation remains in that case, so the class summary promises allocation-free repeats only for fixtures that hold their controls in a collection.

The methods help only where they are used, so the documentation on the interface has to carry the advice. ControlIds and Controls each get a remark about the cost of a walk and name the matching method. GetControl says that reading everything through one call per ID is the wrong shape, and SelfUpdated states that it does not identify the attribute. None of this alters a signature, so current implementers compile as before and existing walks give what they give now. Moving the busiest handlers over is follow-up work in their own files.

Tests should pin down order and count for a List, an array and an iterator method, with a null, an exact and an oversized buffer. They should check that the same array instance comes back when it is long enough, that entries past the count are cleared after a fixture shrinks, and that an empty fixture yields 0 with a non-null array. A case with a list of a derived control type is worth having too, because it takes the fallback branch although it looks like an ordinary collection.

@@ -56,22 +56,26 @@
         int FixtureId { get; }
 
         /// <summary>
-        /// Gets the control IDs associated with the fixture.
+        /// Gets the control IDs associated with the fixture. Walking them usually allocates an enumerator;
+        /// frequent readers should use <see cref="FixtureStateInfoExtensions.CopyControlIdsTo"/>.
         /// </summary>
         IEnumerable<int> ControlIds { get; }
 
         /// <summary>
-        /// Gets the list of control info associated with the fixture.
+        /// Gets the list of control info associated with the fixture. Walking it usually allocates an
+        /// enumerator; frequent readers should use <see cref="FixtureStateInfoExtensions.CopyControlsTo"/>.
         /// </summary>
         IEnumerable<IControlStateInfo> Controls { get; }
 
         /// <summary>
-        /// Gets the state of the control that is contained within the fixture.
+        /// Gets the state of the control that is contained within the fixture. To read every control, use
+        /// <see cref="FixtureStateInfoExtensions.CopyControlsTo"/> rather than one call per control ID.
         /// </summary>
         IControlStateInfo GetControl( int controlId );
 
         /// <summary>
-        /// Event posted when an attribute of the fixture is changed.
+        /// Event posted when an attribute of the fixture is changed. It does not say which attribute, so a
+        /// handler that reads all controls again should keep a buffer for <see cref="FixtureStateInfoExtensions"/>.
         /// </summary>
         event System.EventHandler SelfUpdated;
     }
@@ -93,6 +97,64 @@
         /// </summary>
         void OnLevelChanged();
     }
+
+
+    /// <summary>
+    /// Reads the controls of an <see cref="IFixtureStateInfo"/> into arrays kept by the caller. If the
+    /// fixture holds them in a collection, a repeated read allocates only when the array is too short.
+    /// </summary>
+    public static class FixtureStateInfoExtensions
+    {
+        /// <summary>
+        /// Copies the control IDs, in order, to the start of the buffer.
+        /// </summary>
+        /// <param name="buffer">Array to fill, replaced by a longer one when null or too short.</param>
+        /// <returns>The number of valid entries. Entries after them are cleared.</returns>
+        public static int CopyControlIdsTo( this IFixtureStateInfo fixture, ref int[] buffer )
+        {
+            return Fill( fixture.ControlIds, ref buffer );
+        }
+
+        /// <summary>
+        /// Copies the control infos, in order, to the start of the buffer.
+        /// </summary>
+        /// <param name="buffer">Array to fill, replaced by a longer one when null or too short.</param>
+        /// <returns>The number of valid entries. Entries after them are cleared.</returns>
+        public static int CopyControlsTo( this IFixtureStateInfo fixture, ref IControlStateInfo[] buffer )
+        {
+            return Fill( fixture.Controls, ref buffer );
+        }
+
+        private static int Fill<T>( IEnumerable<T> source, ref T[] buffer )
+        {
+            int count = 0;
+            if( buffer == null )
+                buffer = new T[0];
+
+            ICollection<T> collection = source as ICollection<T>;
+            if( collection != null )
+            {
+                count = collection.Count;
+                if( buffer.Length < count )
+                    buffer = new T[count];
+                collection.CopyTo( buffer, 0 );
+            }
+            else
+            {
+                foreach( T item in source )
+                {
+                    if( count == buffer.Length )
+                        Array.Resize( ref buffer, Math.Max( 4, count * 2 ) );
+                    buffer[count++] = item;
+                }
+            }
+
+            // Do not keep controls alive that the fixture no longer has.
+            Array.Clear( buffer, count, buffer.Length - count );
+            return count;
+        }
+    }
+
 
     // ChildUpdated isn't intended for HandleControlGroup, which contains other handles, so no change is needed here.
     /// <summary>
